When an invisible NPC cannot be created, the battle code gives little help. If the pool has no object, both create calls return null without a word. If the attacker is missing or already destroyed, the call throws only after an object has been taken from the pool, and that object stays behind untracked. A target point that is not finite is not noticed at all.

In each of these cases we want a logged error giving the call, camp, distance and reason, a null result, and no stray pooled object. Successful calls must behave as before.

Both create methods can already fail in one acknowledged way: Pools.CreateFromBattlePool returns null and the method returns null in turn. Nothing is written anywhere at that point. Whoever looks into a skill that hits nothing has no sign that the prefab did not come out of the pool, nor which of the two methods was asked. The first need is therefore a message at the place where the cause is still known.

The second failure is less obvious. CreateInvisible asks the pool first and reads attacker.transform much later, when it sets the position. If the attacker is null or has been destroyed by then, that read throws. The pooled object has already been taken and given its camp and model id, but m_InvisibleNpcCache.Add comes after the throwing line, so the object is in use and the cache does not know it. The exception also says nothing about the camp or the distance that was requested.

The third is a position that is not a number or is infinite. The sum of the base point and BattlePositionHelper.GetOffset(xp) goes straight into npc.transform.position. Unity normally refuses such a value and leaves the transform where it was, which for a pooled object is probably wherever it was last used. The method then adds the NPC to the cache and returns it as if all were well, so a target can stand in a place nobody chose.

One ordering rule cures the last two: settle everything the placement depends on before touching the pool. CreateInvisible checks the attacker, computes the position into a local, checks that it is finite, and only then asks for an object. CreateFixInvisible does the same without the attacker step. A request refused for its inputs then never takes an object, so there is nothing to give back. The alternative is to keep the present order and return the object on failure, but that needs a release call on the pool whose name and rules I would have to check, and it does work only to undo it.

I considered throwing an argument exception for a missing attacker. Null is already the answer these methods give when they cannot deliver, and an attacker that dies while its skill resolves is a plausible battle event more than a programming slip. Staying with null leaves callers one failure result to deal with. The selector code calls CreateInvisible with an attacker and a distance, and CreateFixInvisible with a centre and either a distance or 0f. Whether it tests the result for null still has to be checked, but it needs that test today for the empty pool anyway.

For the message I want one shape for both methods, so a small private Fail takes the method name, the camp, xp and a reason, logs them through Debug.LogError and returns null. Because it returns NpcCharacter, each check stays a two-line if with a return, which is how the existing null check reads. The prefab path is now needed in the lookup and in the message of both methods, so it becomes a constant; otherwise the text could name a different asset from the one requested.

Take a destroyed attacker with xp 3. Under the present lines a pooled object is fetched and partly set up, then attacker.transform throws, and the cache does not contain the object. Under the new lines the first check catches it, because Unity's comparison with null is true for destroyed objects. The log reads "NpcCreator.CreateInvisible failed (camp ..., xp 3): the attacker is missing or destroyed", with the camp's own name in the gap, the result is null, and the pool is never asked.

Now take CreateFixInvisible with a valid centre, xp 0 and an empty pool. Today the result is null and the log gets nothing from this class. Afterwards the result is still null, with "NpcCreator.CreateFixInvisible failed (camp ..., xp 0): the battle pool gave no object for Assets/Model/Charactor/Prefab/000000.prefab". If xp is NaN and the offset carries it through, the position check answers first, and its message includes the computed point.

The finite check looks at each of the three axes separately. Adding them together would be shorter, but very large finite values could overflow into infinity and be refused wrongly. Any finite point passes, however far out, because judging whether a point lies inside the battlefield is not this class's business. The check is applied to the final sum, so it covers a bad base point as well as a bad offset.

For successful calls the position is the same sum as before, the rotation is still copied from the attacker in CreateInvisible and still not set in CreateFixInvisible, and the NPC is still added to the cache before it is returned. One order does shift: GetOffset now runs before the pool is asked, and so also runs when the pool turns out to be empty. It appears to be a plain calculation from xp, so this should not matter, but a quick look at the helper is worthwhile.

A test should pin down that a null attacker and a destroyed one both give null, log one error and request nothing from the pool. It should do the same for a NaN and an infinite coordinate in the fixed point, and check that an empty pool gives null with the prefab path in the message. It should also confirm that an ordinary call to each method returns an NPC at the expected point, and that GetAllInvisibleNpc, which PlayerMgr adds to its units, includes that NPC and nothing from the refused calls.

@@ -2,7 +2,8 @@
  * Creates invisible NPC characters from one pooled prefab and keeps each created instance in a
  * list. An NPC is placed either at an offset from an attacking unit, copying its rotation, or at a
  * fixed point. GetAllInvisibleNpc returns the entries whose Unity objects still exist, as a new
- * list of Character.
+ * list of Character. A create method that cannot deliver an NPC logs the reason and returns null;
+ * bad placement input is refused before an object is taken from the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,48 @@
             get { return instance; }
         }
 
+        private const string InvisiblePrefab = "Assets/Model/Charactor/Prefab/000000.prefab";
 
+        /// <summary>
+        /// Logs why a create method gives up and returns the null that it hands to its caller.
+        /// </summary>
+        private static NpcCharacter Fail(string method, BattleCommon.ePlayerCamp tarcamp, float xp, string reason)
+        {
+            Debug.LogError("NpcCreator." + method + " failed (camp " + tarcamp + ", xp " + xp + "): " + reason);
+            return null;
+        }
+
+        private static bool IsFinite(Vector3 point)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (float.IsNaN(point[axis]) || float.IsInfinity(point[axis]))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns null, after logging the reason, when the attacker is gone, the position is not
+        /// finite or the pool gives no object.
+        /// </summary>
         public NpcCharacter CreateInvisible(Character attacker, BattleCommon.ePlayerCamp tarcamp, float xp)
         {
-            GameObject npcObject = Pools.CreateFromBattlePool("Assets/Model/Charactor/Prefab/000000.prefab");
+            // The placement is settled before the pool is asked, so a refused request leaves no
+            // pooled object behind that m_InvisibleNpcCache does not know.
+            if (attacker == null)
+                return Fail("CreateInvisible", tarcamp, xp, "the attacker is missing or destroyed");
+
+            // The position is the attacker's position plus the offset BattlePositionHelper derives
+            // from xp.
+            Vector3 position = attacker.transform.position + BattlePositionHelper.GetOffset(xp);
+            if (!IsFinite(position))
+                return Fail("CreateInvisible", tarcamp, xp, "the position " + position + " is not finite");
+
+            GameObject npcObject = Pools.CreateFromBattlePool(InvisiblePrefab);
             if (npcObject == null)
-                return null;
+                return Fail("CreateInvisible", tarcamp, xp, "the battle pool gave no object for " + InvisiblePrefab);
 
             // A pooled object may already carry an NpcCharacter, so an existing one is reused
             // rather than added again.
@@ -45,19 +82,25 @@
             npc.m_playerType = BattleCommon.ePlayerType.ePlayerType_Npc;
             npc.m_playerCamp = tarcamp;
             npc.ModelId = 0;
-            // The position is the attacker's position plus the offset BattlePositionHelper derives
-            // from xp.
-            npc.transform.position = attacker.transform.position + BattlePositionHelper.GetOffset(xp);
+            npc.transform.position = position;
             npc.transform.eulerAngles = attacker.transform.eulerAngles;
             m_InvisibleNpcCache.Add(npc);
             return npc;
         }
 
+        /// <summary>
+        /// Returns null, after logging the reason, when the position is not finite or the pool
+        /// gives no object.
+        /// </summary>
         public NpcCharacter CreateFixInvisible(Vector3 targetPos, BattleCommon.ePlayerCamp tarcamp, float xp)
         {
-            GameObject npcObject = Pools.CreateFromBattlePool("Assets/Model/Charactor/Prefab/000000.prefab");
+            Vector3 position = targetPos + BattlePositionHelper.GetOffset(xp);
+            if (!IsFinite(position))
+                return Fail("CreateFixInvisible", tarcamp, xp, "the position " + position + " is not finite");
+
+            GameObject npcObject = Pools.CreateFromBattlePool(InvisiblePrefab);
             if (npcObject == null)
-                return null;
+                return Fail("CreateFixInvisible", tarcamp, xp, "the battle pool gave no object for " + InvisiblePrefab);
 
             NpcCharacter npc = npcObject.GetComponent<NpcCharacter>();
             if (npc == null)
@@ -70,7 +113,7 @@
             npc.m_playerCamp = tarcamp;
             npc.ModelId = 0;
             // Unlike CreateInvisible, no rotation is set here.
-            npc.transform.position = targetPos + BattlePositionHelper.GetOffset(xp);
+            npc.transform.position = position;
             m_InvisibleNpcCache.Add(npc);
             return npc;
         }
